When a work order already has a primary resource requirement, ensuring the primary returns it as it is. A requirement created earlier, for example by another process or before the work order's priority, territory or planned work changed, keeps stale values. Callers should be able to ask for the existing primary to be brought in line with the work order in the same call. Today's default behaviour must stay as it is.

Today EnsurePrimary calls FindPrimary with no columns, so only the id comes back. If a primary exists, its id is returned at once, and the comment there says so: none of its fields are refreshed. Only a newly created primary copies priority and territory from the work order and gets its duration from CalculateDuration. A caller holding a work order whose primary is out of date has to follow up with SetPriority, SetTerritory and RecalculateDuration. Each of those runs its own FindPrimary query and may issue its own update. That is three lookups and up to three writes for what is really one "make the primary match" step.

I will add an optional refresh parameter to EnsurePrimary, defaulting to false. WorkOrderPostCreate calls EnsurePrimary(workOrder) without it, so that path keeps its single id-only lookup and its result. With refresh set, FindPrimary reads ofs_priority, ofs_territory and ofs_duration in one query. A private RefreshPrimary then builds a single update holding only the fields that differ, and sends it through PluginExtensions.UpdateDerived with _tagged, like every other update in the class. I prefer this to chaining the three public setters. Those would repeat the FindPrimary query three times and could split one logical change into three updates, each of which probably fires its own downstream plugins.

The main edge case is a partial work order entity. The create path uses GetAttributeValue, which turns a missing attribute into null. That is harmless for a new record, but on refresh it would wipe a stored priority or territory. So RefreshPrimary copies ofs_priority and ofs_serviceterritory only when workOrder.Contains reports them, and a present null still clears the field on purpose. Duration is always recomputed from the stored needs, as RecalculateDuration does. Comparisons use RecordState.SameValue for the references and nullable int equality for the duration, so an already matching primary causes no write at all. The lazy settings are touched only when CalculateDuration finds no needs, same as before. Also, two comments become false: the one on FindPrimary saying an id is all EnsurePrimary needs, and the one saying an existing primary is returned as it is. Both need mending.

Take a primary stored with priority P1, territory T1 and duration 60, on a work order that now has priority P2, territory T1, and incidents of 30 and 45. With refresh off, the result is the primary's id and no write, both before and after the change. With refresh on, the same id comes back after one update that sets ofs_priority to P2 and ofs_duration to 75, and leaves ofs_territory out. If the entity passed carries no ofs_priority attribute at all, only the duration is written and P1 stays.

Tests should pin down several cases. Refresh off issues no update on an existing primary. Refresh on issues exactly one update, holding only the changed columns. A fully matching primary gets no update. Missing work order attributes leave the stored values alone. Creation when no primary exists behaves identically whatever the flag.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Returns the work order's active primary requirement, or null when there is none. With no
-        /// columns given, only the id is read, which is all EnsurePrimary needs. Callers that
+        /// columns given, only the id is read, which is all EnsurePrimary needs without refresh. Callers that
         /// compare a field pass that field's name, so the comparison sees the stored value.
         /// </summary>
         public Entity FindPrimary(Guid workOrderId, params string[] columns)
@@ -59,13 +59,20 @@
 
         /// <summary>Every Work Order has exactly one primary requirement, which carries
         /// the priority, territory and duration. Returns it, creating one from the
-        /// Work Order when missing.</summary>
-        public Guid EnsurePrimary(Entity workOrder)
-        {
-            // An existing primary is returned as it is; none of its fields are refreshed from the
-            // work order here.
-            var existing = FindPrimary(workOrder.Id);
-            if (existing != null) return existing.Id;
+        /// Work Order when missing. With refresh set, an existing primary is first brought in
+        /// line with the Work Order.</summary>
+        public Guid EnsurePrimary(Entity workOrder, bool refresh = false)
+        {
+            // Without refresh an existing primary is returned as it is; none of its fields are
+            // refreshed from the work order here.
+            var existing = refresh
+                ? FindPrimary(workOrder.Id, "ofs_priority", "ofs_territory", "ofs_duration")
+                : FindPrimary(workOrder.Id);
+            if (existing != null)
+            {
+                if (refresh) RefreshPrimary(existing, workOrder);
+                return existing.Id;
+            }
             // A new primary copies name, priority, territory and owner from the passed entity, so
             // the caller must supply those attributes; missing ones come back from
             // GetAttributeValue as null. Its duration is computed from the resource-needs stored
@@ -239,6 +246,32 @@
             SetStatus(requirement, status);
         }
 
+        /// <summary>
+        /// Brings an existing primary in line with the work order in a single update. Priority
+        /// and territory are copied only when the passed entity carries them, so a partial work
+        /// order never clears them; the duration is always recomputed from the stored needs.
+        /// </summary>
+        private void RefreshPrimary(Entity requirement, Entity workOrder)
+        {
+            var update = new Entity(requirement.LogicalName, requirement.Id);
+            if (workOrder.Contains("ofs_priority"))
+            {
+                var priority = workOrder.GetAttributeValue<EntityReference>("ofs_priority");
+                if (!RecordState.SameValue(requirement.GetAttributeValue<EntityReference>("ofs_priority"), priority))
+                    update["ofs_priority"] = priority;
+            }
+            if (workOrder.Contains("ofs_serviceterritory"))
+            {
+                var territory = workOrder.GetAttributeValue<EntityReference>("ofs_serviceterritory");
+                if (!RecordState.SameValue(requirement.GetAttributeValue<EntityReference>("ofs_territory"), territory))
+                    update["ofs_territory"] = territory;
+            }
+            var duration = CalculateDuration(workOrder.Id);
+            if (requirement.GetAttributeValue<int?>("ofs_duration") != duration) update["ofs_duration"] = duration;
+            // Nothing differs: no write, as with the single-field setters.
+            if (update.Attributes.Count > 0) PluginExtensions.UpdateDerived(_service, update, _tagged);
+        }
+
         private void SetStatus(Entity requirement, EntityReference status)
         {
             // No write when the stored status already matches, so repeated recalculations issue no
